Turning an incoming position contract into a CRM position always produces a brand-new entity holding only Id, Value and Tooltip, so anything else the stored entity knew is lost once the result replaces it. Callers need a way to apply an incoming position to an entity they already have, updating it in place and keeping its other members. The same is needed for arrays: entries pair up by Id, each existing entity is used at most once, unmatched or Id-less entries become new entities, and the result follows the incoming order. Existing conversions must behave as they do today.

The inbound conversion builds its result with an object initializer on a new `ZenreTix.CRM.Services.Position` and sets three members: `Id`, `Value` and `Tooltip`. After that it runs `CustomConverters.FromServices88(source, result)`. Whatever else the entity type has starts at its default, and only the custom hook can change that. The comment in the outbound method says so outright for both types.

For outbound traffic that is reasonable, because the contract is a fresh object made for one response. Inbound is different. There the caller probably often has a loaded entity and wants to apply what a client sent. Today the only tool is a conversion that hands back a stranger with the same `Id`. If the caller stores it in place of the loaded one, every member the contract does not carry goes back to its default. The cause is simply that the method never gets to see the entity it is meant to update.

Take a contract with `Id` 7, `Value` "Lead" and `Tooltip` "Leads a team", and a loaded entity with `Id` 7, `Value` "Senior" and a further member that holds something. Under the present lines the result is a new object with 7, "Lead" and "Leads a team", and the further member is at its default unless the hook fills it. Under the new lines, passing the loaded entity gives back that same object with the three members overwritten and the further one untouched. Passing null instead gives what the present lines give.

I put this in a separate public method, `MergeFromServices88`, which takes the entity as a second argument. A two-argument overload of `FromServices88` is tempting, but `CustomConverters` already has a method of that name called with exactly a contract and an entity. If that one is also an extension method, a caller writing it in extension form could hit an ambiguity. A distinct name avoids the question, and it also warns the reader that an argument gets modified.

The single-position `FromServices88` then becomes a call to the merge with null, so the three-member mapping lives in one place and cannot drift between the creating and updating paths. The body uses `existing ?? new ZenreTix.CRM.Services.Position()` and then plain assignments. The null test on the source comes first, so a null contract still yields null. It does so even when an entity is supplied, because null means there is no position, and the supplied entity is left unmodified in that case.

The hook keeps its place after the copy. It now may receive an entity that already carries data, which is a new situation for it. A hook that only assigns is fine; one that appends to a collection on the entity would accumulate on repeated merges. I expect it to assign, but its inbound code still has to be checked before anyone relies on merging. Nothing changes for it on the creating path, where it sees a new object with the same three members set.

Arrays need more thought, because position in the array is not identity. If I paired entries by index, a client that reorders or drops one would make the values of one position land on the leftovers of another. `Id` is the only member in the mapping that can serve as a key, so the lookup goes by it. The result has the length and order of the incoming array, and an existing entity that no entry mentions is just absent from it and not modified. Deciding whether absence means deletion stays with the caller.

Duplicates are the trap here. If two incoming entries both carry `Id` 7 and I simply searched for the first match, both slots would hold the same object, and the second entry's values would silently overwrite the first's. A `claimed` array parallel to `existing` prevents that: the first entry takes the entity, and the second finds it taken and gets a new one. So incoming 7, 9, 7 against existing 9, 7 yields the existing 7, the existing 9, and a fresh entity, whereas the present conversion yields three fresh ones.

Missing keys matter too. Two null Ids would compare as equal, and an unsaved entry would take over some other unsaved entity. I therefore box the `Id` into an object and skip the search when it is null. Boxing also lets the check compile cleanly whether `Id` is a reference or a value type. If it is a value type whose default stands for unsaved, such a default would still match an existing entity with the same default; that is a limit I accept rather than guess at a convention. Null entries in either array are tolerated: a null incoming entry maps to null, and a null existing one is passed over.

A linear search per entry is fine for lists of positions, which are probably short, and it needs no dictionary that would have to cope with null keys. When no existing array is given, `claimed` has length zero, so the search never touches `existing` and every non-null entry is created. That keeps the one-argument array conversion equal to what it is now. The person converter calls the single-position methods in both directions; those signatures stay, and inbound it still receives a new entity.

Tests should pin down that merging returns the same reference with an uncarried member intact, that a null entity creates one, and that a null contract gives null and leaves the entity alone. For arrays they should cover reordering, a repeated `Id`, an entry without an `Id`, null entries on both sides and an existing entity nobody mentions. The outbound comment claims that uncarried members of either type end at their default, which would no longer hold for a merged entity, so I narrow it to the new contract.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Converter for positions based on different versions of the interface.
+	/// Incoming contracts can also be merged into entities that already exist.
 	/// </summary>
 	public static class PositionConverter
 	{
@@ -18,8 +19,8 @@
 				return null;
 			}
 
-			// Only Id, Value and Tooltip are carried over; any other member of either type is left
-			// at its default unless the custom hook sets it.
+			// Only Id, Value and Tooltip are carried over; any other member of the new contract is
+			// left at its default unless the custom hook sets it.
 			var result = new Position
 			{
 				Id = source.Id,
@@ -40,20 +41,31 @@
 		/// <param name="source">The source.</param>
 		public static ZenreTix.CRM.Services.Position FromServices88(this Position source)
 		{
+			return source.MergeFromServices88(null);
+		}
+
+		/// <summary>
+		/// Writes the source data contract onto an existing assembler entity, so that members the
+		/// contract does not carry keep their values. A null source gives null.
+		/// </summary>
+		/// <param name="source">The source.</param>
+		/// <param name="existing">The entity to update in place, or null to create a new one.</param>
+		public static ZenreTix.CRM.Services.Position MergeFromServices88(this Position source, ZenreTix.CRM.Services.Position existing)
+		{
 			if ((object)source == null)
 			{
 				return null;
 			}
 
-			// Mirror of the outbound mapping with the same three members.
-			var result = new ZenreTix.CRM.Services.Position
-			{
-				Id = source.Id,
-				Value = source.Value,
-				Tooltip = source.Tooltip
-			};
+			// Mirror of the outbound mapping with the same three members; all others stay as the
+			// existing entity has them, or at their default on a new one.
+			var result = existing ?? new ZenreTix.CRM.Services.Position();
+			result.Id = source.Id;
+			result.Value = source.Value;
+			result.Tooltip = source.Tooltip;
 
-			// Custom handling applies last in this direction too.
+			// Custom handling applies last in this direction too; the entity it gets may already
+			// hold data from before.
 			CustomConverters.FromServices88(source, result);
 
 			return result;
@@ -86,18 +98,56 @@
 		/// <param name="source">The source.</param>
 		public static ZenreTix.CRM.Services.Position[] FromServices88(this Position[] source)
 		{
+			return source.MergeFromServices88(null);
+		}
+
+		/// <summary>
+		/// Merges the source data contracts into the existing assembler entities with the same Id.
+		/// The result has the length and order of the source; entries without a match are created,
+		/// and existing entities that the source does not mention are left out.
+		/// </summary>
+		/// <param name="source">The source.</param>
+		/// <param name="existing">The entities to update in place, or null to create all.</param>
+		public static ZenreTix.CRM.Services.Position[] MergeFromServices88(this Position[] source, ZenreTix.CRM.Services.Position[] existing)
+		{
 			if (source == null)
 			{
 				return null;
 			}
 
+			// Each existing entity is used once, so a repeated Id never puts one object in two slots.
+			var claimed = new bool[existing == null ? 0 : existing.Length];
 			var target = new ZenreTix.CRM.Services.Position[source.Length];
 			for (var i=0; i<source.Length; i++)
 			{
-				target[i] = source[i].FromServices88();
+				target[i] = source[i].MergeFromServices88(ClaimExisting(source[i], existing, claimed));
 			}
 
 			return target;
 		}
+
+		/// <summary>
+		/// Finds the first unclaimed entity with the Id of the source and claims it.
+		/// </summary>
+		private static ZenreTix.CRM.Services.Position ClaimExisting(Position source, ZenreTix.CRM.Services.Position[] existing, bool[] claimed)
+		{
+			if ((object)source == null)
+			{
+				return null;
+			}
+
+			// An entry without an Id is new and must not take over an entity that has none either.
+			object id = source.Id;
+			for (var i=0; id != null && i<claimed.Length; i++)
+			{
+				if (!claimed[i] && (object)existing[i] != null && id.Equals(existing[i].Id))
+				{
+					claimed[i] = true;
+					return existing[i];
+				}
+			}
+
+			return null;
+		}
 	}
 }
